Opening a wizard page fails outright when any assembly in the searched list contains a type that cannot be loaded, for example one that depends on a missing reference. The resolver lets the type-loading exception escape from `WizardControls`, so even controls that load fine cannot be found. Because scanned assemblies are never remembered, the same failure repeats on every lookup. The resolver should register every control that does load and keep a scan from being repeated. It should also let callers see which assemblies were only partly loaded, and why, through a `LoadErrors` property.

The resolver builds its map of wizard controls lazily. Every read of `WizardControls` calls `EnsureControlsPopulated`, which walks `TypeResolver.Instance.SearchedAssebmlies`. It hands each assembly whose full name is not yet a key in `assemblies` to `AddAssembly`. That method calls `assembly.GetTypes()` and registers every type assignable to `IWizardControl` under its full name. The existing comment already says the weak point: `GetTypes` throws `ReflectionTypeLoadException` when any single type in the assembly cannot be loaded, and nothing catches it.

Two things follow. First, one bad type poisons the whole lookup. The exception leaves the `WizardControls` getter, so the page controller's `TryGetValue` on `field.Editor.Type` never runs. That happens even when the requested control lives in a healthy assembly that was simply listed later. Second, the `assemblies` map is checked but, as the class stands, no code ever adds to it. Every read therefore rescans every assembly. For good assemblies this is only wasted work, because `SafeAddControl` ignores names it already has. For a broken assembly it means the same exception on every single read.

The feature I want is tolerance of partially loadable assemblies, plus a way to see what went wrong. `ReflectionTypeLoadException` already carries what is needed. Its `Types` array holds the types that did load, with null entries for those that failed, and `LoaderExceptions` holds the reasons. So the change catches exactly that exception type, carries on with `ex.Types`, and skips null entries in the loop before the `IsAssignableFrom` test. Without that skip, the test would get a null, for which it simply returns false.

I catch only `ReflectionTypeLoadException` and not every exception. Any other failure from `GetTypes` is unexpected, and it should keep propagating as it does today rather than being swallowed. This is also why I record the assembly as scanned in `EnsureControlsPopulated` after `AddAssembly` returns, not before the call. If `AddAssembly` throws something else, the assembly stays unrecorded, and the next read retries it and surfaces the error again, exactly as now. A partly loaded assembly is recorded, because scanning it again would give the same types and the same errors.

The errors need a home so the failure does not become silent. I add a `loadErrors` dictionary keyed by assembly full name, the same key the `assemblies` map uses, holding the `LoaderExceptions` array. It is exposed through a public `LoadErrors` property. Like `WizardControls`, that property calls `EnsureControlsPopulated` first, so reading it on its own still triggers the scan. I considered collecting only a count or a message string. Keeping the real exception objects is more useful to whoever diagnoses a missing dependency, and it costs nothing extra. Assemblies that load fully get no entry, so an empty dictionary means everything loaded.

Recording scanned assemblies changes nothing about which controls end up registered. A rescan of an already scanned assembly can only offer full names that `SafeAddControl` already holds, and the first type under each name is still the one kept. An assembly that appears in the searched list only later is still picked up, because its full name is not yet a key. If two entries in the list share a full name, the second is now skipped. Previously it was also scanned, but every type it offered would already have been registered under the same full name, so the result is the same.

Take an example. Suppose the searched list holds assembly A and then assembly B. A defines a `GridEditor` control and a helper type that references a missing library. B defines a `TextEditor` control. Today the first read of `WizardControls` throws from `GetTypes` on A before B is ever reached. A lookup for `TextEditor` fails even though nothing is wrong with B, and the next read throws again. With the change, A yields a types array with a null in place of the helper. `GridEditor` is registered, B is scanned normally, and `TextEditor` resolves. `LoadErrors` holds one entry under A's full name with the loader exception for the missing library. A second read does not call `GetTypes` on either assembly again.

With only healthy assemblies in the list, the visible results are the same as now. The same types are registered under the same names, and `LoadErrors` is empty. The caller's `TryGetValue` still compiles and gets the same `Type` for every name it found before.

The header comment describes the population process and becomes incomplete, so I update it. It should say that scanned assemblies are remembered and that partly loadable assemblies contribute the types that did load. The comment above `GetTypes` currently just warns about the exception, so it now says how the exception is handled.

A test should build or reference an assembly containing a type with an unresolvable dependency next to a valid control. It should check that the valid control is in `WizardControls`, that `LoadErrors` has an entry under that assembly's full name, and that reading the properties twice does not throw. A second case should confirm that, with only healthy assemblies, `LoadErrors` is empty and the registered names match those found before.

@@ -1,9 +1,11 @@
 /*
  * A lazily created singleton that maps full type names to every type assignable to IWizardControl
- * in the assemblies listed by TypeResolver. Each read of WizardControls walks that assembly list
- * and passes any assembly whose full name is not a key in the assemblies map to AddAssembly.
+ * in the assemblies listed by TypeResolver. Each read of WizardControls or LoadErrors walks that
+ * assembly list and passes any assembly whose full name is not a key in the assemblies map to
+ * AddAssembly, then records the assembly in that map so it is not scanned again.
  * AddAssembly registers matching types by full name, and the first type found under a name is
- * kept.
+ * kept. If some types of an assembly cannot be loaded, the types that did load are still
+ * registered and the loader exceptions are kept in LoadErrors under the assembly's full name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,13 @@
 
         private IDictionary<string, Type> wizardControls;
         private Dictionary<string, Assembly> assemblies;
+        private Dictionary<string, Exception[]> loadErrors;
 
         private WizardControlResolver()
         {
             this.wizardControls = new Dictionary<string, Type>();
             this.assemblies = new Dictionary<string, Assembly>();
+            this.loadErrors = new Dictionary<string, Exception[]>();
         }
 
         public static WizardControlResolver Instance
@@ -49,6 +53,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the loader exceptions of the searched assemblies whose types could only be
+        /// partly loaded, keyed by assembly full name. Fully loaded assemblies have no entry.
+        /// </summary>
+        public IDictionary<string, Exception[]> LoadErrors
+        {
+            get
+            {
+                EnsureControlsPopulated();
+                return loadErrors;
+            }
+        }
+
         private void EnsureControlsPopulated()
         {
             foreach (Assembly assembly in TypeResolver.Instance.SearchedAssebmlies)
@@ -56,6 +73,10 @@
                 if (!assemblies.ContainsKey(assembly.FullName))
                 {
                     AddAssembly(assembly);
+
+                    // Recorded only after a successful scan, so an unexpected failure is retried
+                    // on the next read instead of being hidden.
+                    assemblies[assembly.FullName] = assembly;
                 }
             }
         }
@@ -63,11 +84,27 @@
         private void AddAssembly(Assembly assembly)
         {
             // GetTypes throws ReflectionTypeLoadException if any type in the assembly cannot be
-            // loaded.
-            Type[] types = assembly.GetTypes();
+            // loaded. In that case the types that did load are still used and the reasons are
+            // kept in loadErrors.
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                types = ex.Types;
+                this.loadErrors[assembly.FullName] = ex.LoaderExceptions;
+            }
 
             foreach (Type type in types)
             {
+                // Types that failed to load are left as null entries in the array.
+                if (type == null)
+                {
+                    continue;
+                }
+
                 // IsAssignableFrom also matches abstract implementers, such as WizardControlBase
                 // and WizardControl, when their assembly is searched, so those types are
                 // registered too.
